Setting the Wi-Fi or mobile signal image means calling a separate method for each level, so callers holding a numeric reading must branch on it themselves. Let them pass the level directly for both families, with out-of-range readings using the nearest end of the 0 to 5 scale.

The Wi-Fi images run from wifi0 to wifi5 and the mobile images from celular0 to celular5, and each level has its own parameterless method. The comment above the Wi-Fi group says that a caller mapping signal strength to an image picks a method by index, and that anything outside 0 to 5 has no method. A caller with an int therefore needs a six-way branch for each family, and it also has to decide what to do with a stray reading. That choice belongs next to the resource names.

I want one method per family that takes nivel and builds Nome from the family prefix and the level. Origem and TipoArquivo get the same "offline" and "imagem" values that ParametrosTipoRecursoPOSTEFSinalWifi0 sets. A switch over the existing methods would also work, but it would only repeat the numbering that the names already carry. The numbered methods stay, because other code may call them, and Dados.cs already relies on parameterless image methods of this class.

For readings outside the scale I prefer limiting the level to throwing, since a slightly wrong icon is better than a failed screen. A negative level gives level 0 and not wifiInativo: inactive is a separate state, the mobile family has no such image, and a caller should ask for it explicitly. I use System.Math.Max and System.Math.Min because Math.Clamp is missing on older .NET Framework targets, and I have not checked which target this project uses.

Today a reading of 3 forces the caller to select the wifi3 method itself, and a reading of 7 matches no method. With the new methods, 3 gives Nome "wifi3" and 7 gives "wifi5", while -1 on the mobile side gives "celular0". A test should pin down 0, 5, -1 and 6 for both families, plus Origem and TipoArquivo. The comment on Nome says that each image method writes a different literal, so it has to be narrowed to the parameterless ones.

@@ -31,7 +31,7 @@
         public string TipoArquivo { get; set; }
 
         /// <summary>
-        /// This holds the resource key the terminal looks up. Each image method writes a different
+        /// The terminal looks up this resource key. Each parameterless image method writes a different
         /// literal here, and the last method called wins. For example, calling
         /// ParametrosTipoRecursoImagemBico and then ParametrosTipoRecursoImagemBotaoSim leaves
         /// "botaoSim".
@@ -363,10 +363,16 @@
         }
 
         /// <summary>
-        /// The Wi-Fi signal family runs from wifi0 to wifi5, six levels, plus wifiInativo. A caller
-        /// that maps signal strength to an image picks one of these methods by index. Anything
-        /// outside 0 to 5 has no method here.
-        /// </summary>
+        /// The Wi-Fi signal family runs from wifi0 to wifi5, six levels, plus wifiInativo. This
+        /// method picks the image for nivel. Below 0 it sets wifi0 and above 5 it sets wifi5.
+        /// </summary>
+        public void ParametrosTipoRecursoPOSTEFSinalWifi(int nivel)
+        {
+            Origem = "offline";
+            TipoArquivo = "imagem";
+            Nome = "wifi" + System.Math.Max(0, System.Math.Min(5, nivel));
+        }
+
         public void ParametrosTipoRecursoPOSTEFSinalWifi0()
         {
             Origem = "offline";
@@ -592,8 +598,15 @@
 
         /// <summary>
         /// The mobile-signal family runs from celular0 to celular5. It has the same six levels as
-        /// the Wi-Fi images but no inactive variant.
-        /// </summary>
+        /// the Wi-Fi images but no inactive variant. This method limits nivel to 0 to 5 as well.
+        /// </summary>
+        public void ParametrosTipoRecursoPOSTEFSinalCelular(int nivel)
+        {
+            Origem = "offline";
+            TipoArquivo = "imagem";
+            Nome = "celular" + System.Math.Max(0, System.Math.Min(5, nivel));
+        }
+
         public void ParametrosTipoRecursoPOSTEFSinalCelular0()
         {
             Origem = "offline";
